Each academy row in the search results shows the academy's phone number next to a call icon, but tapping either one does nothing. A parent who wants to ask the academy something before registering a child has to copy the number by hand. Tapping the call icon or the number should open the phone's dialer with that academy's number already filled in, without placing the call automatically. Academies with no usable number should not offer the shortcut. If the device has nothing that can dial, the user should get a short message instead.

Right now the adapter binds three texts per academy (name, owner name, phone), loads two fixed drawables with Glide, and wires a single click handler: ButtonCheckAll hands the academy at the holder's current position back to SearchSchoolActivity through UpdateChildInfo. ImageViewPhone gets the call_button drawable on every bind, which makes it look tappable, but it has no listener. TextViewPhoneNumber only shows Academy.Phone. So the row advertises calling and does not support it. That is the gap I want to close, and it belongs to this adapter, since it is the only place that knows which academy a row shows.

I will use Intent.ActionDial with a tel: Uri rather than ActionCall. Dial only opens the dialer with the number filled in. It needs no CALL_PHONE permission, so there is no runtime permission flow to add to SearchSchoolActivity, and the user still confirms before anything is charged. Calling straight from a list tap would be surprising and would need changes in the activity and the manifest. Starting the intent through searchSchoolActivity.StartActivity fits the file, because the adapter already holds the activity and already uses it as the Glide context.

The click wiring follows the ButtonCheckAll pattern in OnCreateViewHolder. Both ImageViewPhone and TextViewPhoneNumber get a delegate that reads viewHolder.Position at click time, so a recycled holder dials the academy it currently shows rather than the one it was created for. I wire the listeners once, at creation. Wiring them in OnBindViewHolder would stack up handlers on reused holders.

The stored phone string is probably formatted for display, for example with dashes or spaces. A tel: Uri tolerates some of that, but I would rather hand the dialer a clean value and also use the same cleanup to decide whether a number exists at all. So I add a small static NormalizePhoneNumber helper. It keeps ASCII digits plus a '+' only when it comes first, and drops everything else. A null or blank string, or a string that reduces to a lone '+', gives an empty result. I check for '0'–'9' explicitly rather than char.IsDigit, so full-width or other Unicode digits never reach the Uri.

In OnBindViewHolder, the normalized length decides whether the shortcut is live. When it is empty, the icon and the number text are disabled and the icon's alpha drops to 0.4, so the row no longer promises something it cannot do. A disabled view does not deliver clicks, so the listeners wired at creation simply stay quiet for such rows. Because holders are reused, the enabled state and the alpha are set on every bind in both directions. That matches how IsClick is already reset on every bind.

The handler itself, CallAcademy, checks the position before indexing listSchoolData. A holder that is being removed can report a position outside the list, and the existing comment on UpdateChildInfo already says the index must be in range. It normalizes the number again rather than trusting the bind, since the data behind a position could have changed. It also checks intent.ResolveActivity against the activity's PackageManager. Tablets or restricted profiles may have no dialer, and StartActivity would throw ActivityNotFoundException. In that case a short Korean toast appears, in keeping with the Korean UI strings the activity already uses for its result title.

Apart from the new listeners, bind lines and methods, the only other edits are the Android.Content import for Intent and an updated class summary. Android.Net.Uri is written fully qualified so it cannot clash with System.Uri, which the existing using System would otherwise make ambiguous. Nothing about how SearchSchoolActivity constructs the adapter or reads ItemCount changes, and the ButtonCheckAll path still calls UpdateChildInfo exactly as before.

Two examples. An academy whose Phone is "02-123-4567" today shows that text and a dead icon. Under the new lines it normalizes to "021234567", the icon stays enabled at full alpha, and a tap opens the dialer with tel:021234567. An academy with an empty Phone today also shows a dead icon. Under the new lines the normalized value is empty, so the icon is dimmed to 0.4, both views are disabled, and tapping does nothing.

For tests, NormalizePhoneNumber is the easiest thing to pin down. Dashes, spaces and brackets are stripped. "+82 2-123-4567" becomes "+8221234567". A '+' in the middle is dropped. Null, blank and "+" all give an empty string. On a device or instrumentation test, I would check three things: a recycled holder dials the academy it currently shows, a row with no number stays disabled after being rebound from a row that had one, and the toast appears when no dialer resolves.

@@ -5,12 +5,13 @@
 using System;
 using CommonData.Data;
 using Android.App;
+using Android.Content;
 
 namespace IManager_Native.Droid.Parent_Activity.ParentAddChildActivityResources
 {
     /// <summary>
     /// Lists the academies found by SearchSchoolActivity. Picking one hands that Academy back to
-    /// the activity.
+    /// the activity. Tapping the phone icon or number opens the dialer with the academy's number.
     /// </summary>
     public class ParentAddChildActivityAdapter : RecyclerView.Adapter
     {
@@ -55,6 +56,13 @@
             Holder.TextViewDirectorName.Text = listSchoolData[position].OwnerName;
             Holder.TextViewPhoneNumber.Text = listSchoolData[position].Phone;
 
+            // The call shortcut is only offered when the academy has a dialable number. Set both
+            // ways on every bind because holders are reused.
+            bool canCall = NormalizePhoneNumber(listSchoolData[position].Phone).Length > 0;
+            Holder.ImageViewPhone.Enabled = canCall;
+            Holder.ImageViewPhone.Alpha = canCall ? 1f : 0.4f;
+            Holder.TextViewPhoneNumber.Enabled = canCall;
+
             // Holders are reused, so the click flag is reset on every bind.
             Holder.IsClick = false;
 
@@ -73,6 +81,8 @@
             // Position is read at click time, so a reused holder passes the academy it currently
             // shows.
             viewHolder.ButtonCheckAll.Click += delegate { UpdateChildInfo(null, null, viewHolder.Position); };
+            viewHolder.ImageViewPhone.Click += delegate { CallAcademy(viewHolder.Position); };
+            viewHolder.TextViewPhoneNumber.Click += delegate { CallAcademy(viewHolder.Position); };
             return viewHolder;
         }
 
@@ -81,5 +91,44 @@
             // position indexes listSchoolData directly and must be within the list's range.
             searchSchoolActivity.UpdateChildInfo(listSchoolData[position]);
         }
+
+        private void CallAcademy(int position)
+        {
+            // A holder that is being removed or rebound can report a position outside the list.
+            if (position < 0 || position >= listSchoolData.Count)
+                return;
+
+            string number = NormalizePhoneNumber(listSchoolData[position].Phone);
+            if (number.Length == 0)
+                return;
+
+            // ActionDial only fills in the dialer, so no call permission is needed and the user
+            // still confirms the call.
+            Intent intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + number));
+            if (intent.ResolveActivity(searchSchoolActivity.PackageManager) == null)
+            {
+                Toast.MakeText(searchSchoolActivity, "전화를 걸 수 있는 앱이 없습니다.", ToastLength.Short).Show();
+                return;
+            }
+            searchSchoolActivity.StartActivity(intent);
+        }
+
+        private static string NormalizePhoneNumber(string phone)
+        {
+            // Keeps ASCII digits and a leading '+', dropping dashes, spaces and brackets used for display.
+            if (string.IsNullOrWhiteSpace(phone))
+                return string.Empty;
+
+            var builder = new System.Text.StringBuilder();
+            foreach (char c in phone.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                    builder.Append(c);
+                else if (c == '+' && builder.Length == 0)
+                    builder.Append(c);
+            }
+            string result = builder.ToString();
+            return result == "+" ? string.Empty : result;
+        }
     }
 }
